Each time the color picker opens while editing a column's style, its custom color boxes are blank again, so giving several columns the same non-standard color means mixing it anew every time. Colors confirmed in the picker should be offered again in those boxes the next time it opens, for any column, for as long as the program runs. Cancelling the picker should remember nothing.

The color handler builds a new ColorDialog on every click and hands it only the column's current color. A fresh dialog starts with all sixteen custom boxes white, and nothing reads them back afterwards, so whatever the user mixed is gone once the dialog closes. The current color does help when reopening the same column, but it does nothing for the next one. Matching a shade across columns then means noting the HTML code in the label and dialling in the numbers again.

The memory has to outlive the form. The grid configuration control creates a new UpdateGridStyleForm with a FontConfig for an edit, so an instance field, or a dialog kept on the form, would be empty again for the next column. I therefore hold the boxes in a private static array. Writing them into the column's own settings would survive a restart, but that changes saved data for what is only a picking convenience, so I leave the stored JSON alone.

Keeping the dialog's CustomColors alone is not quite enough, because a user can mix a color and press OK without first adding it to a box. So the confirmed color also goes into the first free box unless it is already there. White marks a free box, since that is how the dialog fills unused ones. When all sixteen are taken, the colors move down by one, the first drops out and the new one lands at the end. Picking white while a free box remains changes nothing, because white is already found in the array.

Take the color 252, 141, 59, which the label shows as #FC8D3B. Today it reaches GridStyleData.Color, and the next dialog opened for another column shows sixteen white boxes. With the change its value, 0x3B8DFC in the blue-green-red order that CustomColors expects, sits in the first box next time. Confirming it again adds no second copy, and confirming 0, 128, 200 afterwards fills the second box. ColorTranslator.ToWin32 yields exactly that byte order; ToArgb would swap red and blue and set the alpha bits, so it is the wrong conversion here.

On the first use the static array is still null, which the CustomColors setter accepts as all white, so no special case is needed. The color is remembered just before it is stored on GridStyleData, which keeps the existing remark about storing last true, and a cancelled dialog never gets that far. A color confirmed in the picker stays available even if the column form itself is then closed without OK; that seems right, as it is only an offer. Tests should pin the byte order, the absence of duplicates, and the seventeenth distinct color pushing out the first.

@@ -30,6 +30,11 @@
         /// </summary>
         public LocationGridConfig GridStyleData { get; set; }
 
+        /// <summary>
+        /// 颜色对话框的自定义颜色，程序运行期间各列共用
+        /// </summary>
+        private static int[] _customColors;
+
         public UpdateGridStyleForm()
         {
             InitializeComponent();
@@ -196,6 +201,8 @@
         private void BtnMoreColor_Click(object sender, EventArgs e)
         {
             ColorDialog _colorDialog = new ColorDialog();
+            // Null, before any color has been picked, leaves all the custom boxes white.
+            _colorDialog.CustomColors = _customColors;
             // The color is stored last, after all the preview labels show it. Cancelling leaves
             // both the color and the labels unchanged.
             _colorDialog.Color = GridStyleData.Color;
@@ -208,7 +215,32 @@
             lblColorContentTitle.ForeColor = _color;
             lblColorContent.ForeColor = _color;
             lblColorContent.Text = ColorTranslator.ToHtml(_color);
+            RememberColor(_colorDialog);
             GridStyleData.Color = _color;
+        }
+
+        /// <summary>
+        /// 记住选过的颜色，供下次打开颜色对话框时直接选用
+        /// </summary>
+        /// <param name="colorDialog">已确定的颜色对话框</param>
+        private static void RememberColor(ColorDialog colorDialog)
+        {
+            // CustomColors holds 0x00BBGGRR values, and a box that is still free is white.
+            const int _blank = 0x00FFFFFF;
+            int[] _colors = colorDialog.CustomColors;
+            int _picked = ColorTranslator.ToWin32(colorDialog.Color);
+            if (Array.IndexOf(_colors, _picked) < 0)
+            {
+                int _index = Array.IndexOf(_colors, _blank);
+                if (_index < 0)
+                {
+                    // Every box is taken, so the first color drops out to make room at the end.
+                    _index = _colors.Length - 1;
+                    Array.Copy(_colors, 1, _colors, 0, _index);
+                }
+                _colors[_index] = _picked;
+            }
+            _customColors = _colors;
         }
         #endregion
     }
